In the Source enum, the several names for one input are scattered over blocks sorted by which component uses them. The HDMI inputs are spelled out twice more far from Port1HDMI, the tuner's names sit in four places, and Thirdparty, Sss and PuckUsb take their numbers silently from whatever line precedes them. It is hard to see which names mean the same source, and easy to shift a number by accident. Please arrange the enum so each number's names stand together and shared numbers are spelled out. Every existing name must stay and keep exactly its present number.

The enum Source does two jobs at once. It is a running list that counts up from Undefined = -1, and it is a dictionary of the names different components use for the same entries. The second job is laid out by user: one block for the shortcut overlay, one for Multi View, one for the quick-settings components, one for the multi-view plug-in. That was probably the easy way to grow it, but the question a reader brings is usually which names are the same source, and the layout answers that badly.

The tuner shows it best. DtvMain = 0 opens the overlay's block, TV and Tv sit in the Multi View block, SOURCE_VIDEO has a comment of its own further down, and Dtv closes the enum. Undefined is similar, with InvalidSource, then INVALID and Invalid, then UNDEFINED in three separate blocks. The four HDMI ports are written out as Hdmi1 to Hdmi4 and again as HDMI1 to HDMI4, both well away from Port1HDMI.

There is a sharper problem in the art app's names. Thirdparty, Sss and PuckUsb carry no value, so C# counts on from the line above, which is Invalid = Undefined. Undefined is -1, so Thirdparty is 0, Sss is 1 and PuckUsb is 2. Their comment speaks of the fifth and sixth HDMI inputs and the USB puck, and nothing there tells a reader that these are also the numbers of Unknown, ATV and AV. Worse, the numbers hang on the neighbour: if somebody put a name with another value just before Thirdparty, all three would move without a compiler complaint.

I want each shared number to have one place. The natural place is the running list itself, so the other names go directly below the entry they rename. This works with implicit counting because an alias has the value of its entry, and the next plain name is one more than the line before it. After UNDEFINED = Undefined the count stands at -1 and Unknown is still 0; after Dtv = DtvMain it stands at 0 and ATV is still 1. A short comment at the top states that rule, since the layout now relies on it.

For the HDMI ports the rule means interleaving. If I wrote Hdmi1 to Hdmi4 as a block after Port4HDMI and then HDMI1 to HDMI4, the count would still end on the fourth port and Dvi would be right, but the names of one port would again be four lines apart. Placing Hdmi1 and HDMI1 below Port1HDMI, and so on, puts the three names of a port side by side, and Port2HDMI still follows as one more than Port1HDMI.

The other route would be to keep the blocks by user and only write values on the art app's three names. That removes the silent numbering but leaves the duplication, and the next component would add yet another block. Removing the redundant spellings and moving callers to one name would be cleaner still, but the comments name many components that probably use these spellings, so every name has to stay. What the user blocks did tell, namely who uses which name, I keep in the comments beside the groups.

For the art app I write Thirdparty = Unknown, Sss = ATV and PuckUsb = AV. The values are what they are today, only now visible. I suspect the sharing is not what was meant, given that the comment describes inputs of their own, but giving them fresh numbers would change behaviour and would first need a check of what the art app and the platform expect. The new comment says plainly that they have no numbers of their own, so that question can be taken up knowingly.

Two values by way of example. Today (int)Source.PuckUsb is 2, reached by counting three steps from Invalid; afterwards it is 2 because it is declared as AV, which is the third step from Undefined = -1. Source.HDMI3 == Source.Hdmi3 is true today because both are set to Port3HDMI, and it stays true for the same reason, with both now directly under that entry.

What is left below the running list is only what has a number of its own: DtvSub, TV_HBBTV and MAX with ST_MAX, then Variable and its neighbours from 33, the PC-mode inputs from 103 with EXTERNAL at 107, and USBCam and EXT45. These carry explicit values, so thinning out the lines around them cannot move them. MAX stays at 102 although several entries lie above it; a caller may compare against it, so I leave it alone.

One subtle point is text. When several names share a number, .NET does not promise which one ToString returns, and the order of declaration may play a part. I therefore keep the order within each number as it is now: for 0 that is Unknown, DtvMain, TV, Tv, SOURCE_VIDEO, Thirdparty, UNKNOWN, Dtv. That is why Thirdparty stands between SOURCE_VIDEO and UNKNOWN and not at the end. It should keep the printed name the same in practice, but I would not build on it, and any code that logs or stores source names still has to be checked.

Callers compile as before because no name goes away. CheckSourceStatus takes a SortedDictionary keyed by Source, which orders and matches keys by number, so it sees the same keys in the same order. Code built earlier against the enum has the numbers baked in as constants, and since those do not change it also stays compatible. GetCurrentSourceState returns SourceState, which I have no reason to touch.

A test should pin the number of every name in a plain table, taken from the present enum, since that is the whole promise here. The entries most worth having are those right after an alias, such as Unknown, ATV, AV, AV2, Component2, Port2HDMI, Dvi, Dvi2 and AirTvService, because a wrong alias would shift them and everything counted after them. Thirdparty, Sss and PuckUsb belong in it at 0, 1 and 2. Comparing the full set of names before and after would also catch a spelling lost in the move.

@@ -2,16 +2,39 @@
 {
     public enum Source
     {
+        // The other names for a number stand right below its first name. They hold the count, so
+        // the next plain name is still one more; a name with another value must not go between.
         Undefined = -1,
+        // No source, for the shortcut overlay (176), the quick-settings components (011, 013; two
+        // spellings) and the multi-view plug-in (037).
+        InvalidSource = Undefined,
+        INVALID = Undefined,
+        Invalid = Undefined,
+        UNDEFINED = Undefined,
         Unknown,
+        // The digital tuner (id 0, as the source list numbers the TV source), for the shortcut
+        // overlay (176), Multi View (052, 037; TV and Tv) and the MobileBFF component (014).
+        DtvMain = 0,
+        TV = DtvMain,
+        Tv = DtvMain,
+        SOURCE_VIDEO = DtvMain,
+        // Thirdparty, Sss and PuckUsb are the art app's (067) names for the fifth and sixth HDMI
+        // inputs and the USB puck. They have no numbers of their own: they share these three.
+        Thirdparty = Unknown,
+        // The multi-view plug-in's (037) names for the unknown source and the tuner.
+        UNKNOWN = Unknown,
+        Dtv = DtvMain,
         ATV,
+        Sss = ATV,
         AV,
+        PuckUsb = AV,
         AV2,
         AV3,
         Svideo,
         Svideo2,
         Svideo3,
         Component,
+        Component1 = Component,
         Component2,
         Component3,
         PC,
@@ -20,11 +43,22 @@
         Scart2,
         Scart3,
         Scart4,
+        // Multi View (052, 037) numbers the inputs as Hdmi1, Dvi1 and Component1; the
+        // quick-settings components (011, 013) write HDMI1.
         Port1HDMI,
+        Hdmi1 = Port1HDMI,
+        HDMI1 = Port1HDMI,
         Port2HDMI,
+        Hdmi2 = Port2HDMI,
+        HDMI2 = Port2HDMI,
         Port3HDMI,
+        Hdmi3 = Port3HDMI,
+        HDMI3 = Port3HDMI,
         Port4HDMI,
+        Hdmi4 = Port4HDMI,
+        HDMI4 = Port4HDMI,
         Dvi,
+        Dvi1 = Dvi,
         Dvi2,
         Dvi3,
         Dvi4,
@@ -34,62 +68,35 @@
         Sv_USBIn,
         DpMediaTV,
         None,
+        // No source and the lookup's failure value, for the workspace components (018), and the
+        // name the home's menu category (012) uses.
+        SOURCE_NONE = None,
+        NONE = None,
         AirTvService,
         AirCableTvService,
 
-        // The names the shortcut overlay (176) uses: the digital tuner (id 0, as the source list
-        // numbers the TV source), its sub tuner, HbbTV, and the no-source values.
-        DtvMain = 0,
+        // From here on every source has a number of its own, written out.
+        // The shortcut overlay (176): the digital tuner's sub tuner and HbbTV.
         DtvSub = 100,
         TV_HBBTV = 101,
-        InvalidSource = Undefined,
         MAX = 102,
-        // The names the workspace components (018) use: no source, and the lookup's failure value.
-        SOURCE_NONE = None,
-        // The name the home's menu category (012) uses.
-        NONE = None,
         ST_MAX = MAX,
 
-        // The names Multi View (052, 037) uses: the TV (the digital tuner), the numbered inputs,
-        // and the inputs this list had no name for.
-        TV = DtvMain,
-        Tv = DtvMain,
-        Hdmi1 = Port1HDMI,
-        Hdmi2 = Port2HDMI,
-        Hdmi3 = Port3HDMI,
-        Hdmi4 = Port4HDMI,
-        Dvi1 = Dvi,
-        Component1 = Component,
+        // Multi View (052, 037): the inputs the list above has no name for.
         Variable = 33,
         Whitescreen = 34,
         DisplayPort = 35,
         USBType = 36,
-        // The name the MobileBFF component (014) uses: the tuner's video, what live TV shows.
-        SOURCE_VIDEO = DtvMain,
-        // The names the quick-settings components (011, 013) use: the HDMI inputs, the same inputs
-        // set to PC mode, the external inputs as a whole, and no source.
-        HDMI1 = Port1HDMI,
-        HDMI2 = Port2HDMI,
-        HDMI3 = Port3HDMI,
-        HDMI4 = Port4HDMI,
+        // The quick-settings components (011, 013): the HDMI inputs set to PC mode, and the
+        // external inputs as a whole.
         HDMI1_PC = 103,
         HDMI2_PC = 104,
         HDMI3_PC = 105,
         HDMI4_PC = 106,
         EXTERNAL = 107,
-        INVALID = Undefined,
-        Invalid = Undefined,
-        // Names the art app (067) uses: the fifth and sixth HDMI inputs and the USB puck.
-        Thirdparty,
-        Sss,
-        PuckUsb,
-        // The names the multi-view plug-in (037) uses. (the USB camera and an extra input have no number in this list)
-        UNKNOWN = Unknown,
-        UNDEFINED = Undefined,
+        // The multi-view plug-in (037): the USB camera and an extra input.
         USBCam = 108,
         EXT45 = 109,
-        // The name the multi-view plug-in (037) gives the tuner.
-        Dtv = DtvMain,
     }
 
     public enum SourceState
